When a setting's value does not resolve as expected, Setting gives almost nothing to go on. A circular reference is reported with the name of one setting only, so the user has to work out the circle by hand. A reference to a setting the solution does not hold, or to one without a value, passes in silence.

The circular reference error should show the settings that form the circle and where resolving started. The two silent cases should produce trace warnings. Resolved values must stay as they are, and no setting's value may appear in a message.

Resolving a setting walks its references one after another and replaces each placeholder with the resolved value of the setting it refers to. Three things can go wrong on that walk, and the code says little about any of them. A circle throws an exception with one name in it, an unknown name fails the check for null and is skipped, and a referenced setting without a value is substituted as if nothing were odd. All three come from mistakes in what somebody typed, so the messages should help that person find the mistake.

The circular case already has the information at hand and throws it away. The list of settings being resolved is in order, because each setting adds itself before it looks at its references and removes itself when it is done. When a setting finds itself in that list, the entries from its own position to the end are exactly the circle. The present message uses only Name, which tells the reader where the circle closes but not which settings to open.

Take Root referring to A, A to B, and B back to A, with Root being the one asked for. The present line gives "Setting [A] contains a circular reference." Nothing mentions B, nor Root, which is the setting the user was actually working with. With the new lines the list holds Root, A and B, the position of A is 1, and the message becomes "Setting [A] contains a circular reference: [A] -> [B] -> [A] (while resolving setting [Root])." If A refers directly to itself, it reads "[A] -> [A]" with no trailing part, since A is also where resolving started.

I could print the whole list, starting from Root, which would be a little simpler. I prefer to cut it at the repeated setting, because Root is not part of the circle and changing Root would not repair A and B. Naming Root separately keeps both facts and does not blur them. The exception stays a plain Exception and the sentence keeps its opening words, so code that catches it is unaffected. Anything comparing the full text would notice, because the full stop after "reference" gives way to a colon; that still has to be checked.

An unknown reference is different, because leaving it as written is documented behaviour. Throwing there would break values that merely look like they contain a reference, and the variable parser, which calls GetResolvedValue, would start failing on solutions it accepts today. A warning fits: the result is the same and the trace says why the text is still there. If Greeting holds "Hello " followed by a reference to Nmae and the solution has only Name, the result still contains the placeholder, now with the warning "Setting [Greeting] refers to setting [Nmae], which is left as written: the solution holds no setting of that name."

The same outcome has a second cause. When GetSolution returns null, the lookup runs over an empty sequence and every reference is unknown, however well it is spelled. Telling that user that the solution lacks the name would send them looking for a typo that is not there. So I keep the solution in a local variable and let the warning say that the setting does not belong to a solution in that case. The sequence that is searched remains the same.

The third case is the quietest. A setting without a value resolves to null, and string.Replace with a null replacement removes the placeholder. If Greeting is "Hello " plus a reference to Name and Name has no value, the result is "Hello " both before and after. That may be intended, so I do not alter it, but it is easily mistaken for a lost value. I hold the referenced value in a variable, warn when it is null, and pass it to the same Replace call. An empty string is a value somebody chose, so it gives no warning.

The messages must not carry values, since a setting may be marked secret. Names of settings that exist are fine, and those are all the circle and the missing value warning use. An unknown name is another matter: it is text taken out of the value itself, and in a secret setting a few characters may only resemble a reference. So for a secret setting the unknown name is withheld and the warning names only the setting that contains it and, where that is another one, the setting where resolving started, which is enough to know where to look.

For the output I use Trace from System.Diagnostics. It needs no new dependency in a domain class and no extra constructor parameter, and a host decides through its listeners where the text goes. TraceWarning is compiled in only when TRACE is defined, which is probably the case for this project as it is the usual default. I pass one finished string, not a format with arguments, so braces in a setting's name cannot be taken for format items.

The warnings are written on every resolve, so a setting that is resolved often repeats its warning. Remembering what was already reported would need state that has to be cleared whenever a name, a value or the solution's settings change, and that is too much machinery for a diagnostic. The documentation of GetResolvedValue should state the warnings, the withheld name and the exception, and also say outright that a reference to a setting without a value is replaced by nothing.

Tests should pin the exact circular message for a direct self reference and for the Root, A, B example, so that both the cut and the starting setting are covered. With a trace listener attached, they should check one warning each for an unknown name, for a setting outside any solution and for a referenced setting without a value, along with the unchanged result. A secret setting with an unknown reference should yield a warning that does not contain the name, and a value whose references all resolve to something should yield no warning at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Lanmeno.Beltaro.AssemblyResolution;
 using Lanmeno.Beltaro.Interfaces.Compilation.Settings;
@@ -71,9 +72,18 @@
         /// <summary>
         /// Gets the value with every reference to another setting of the solution replaced by
         /// that setting's resolved value. A reference to a setting the solution does not hold is
-        /// left as it is written.
+        /// left as it is written, and a reference to a setting without a value is replaced by
+        /// nothing.
         /// </summary>
+        /// <remarks>
+        /// Both cases are reported as trace warnings. The warnings never show the value of a
+        /// setting; an unknown name found in a secret setting is withheld, because it is part of
+        /// that value.
+        /// </remarks>
         /// <returns>The resolved value, or null when the setting has no value.</returns>
+        /// <exception cref="Exception">
+        /// The references form a circle. The message shows the settings in it.
+        /// </exception>
         public object GetResolvedValue()
         {
             return Resolve(Resolver.Get<ISettingReferenceExtractor>(), new List<Setting>());
@@ -87,23 +97,62 @@
             // A setting met again while its own value is being resolved refers to itself through
             // the chain, which has no resolved value.
             if (settingsBeingResolved.Contains(this))
-                throw new Exception($"Setting [{Name}] contains a circular reference.");
+                throw new Exception(DescribeCircularReference(settingsBeingResolved));
 
             settingsBeingResolved.Add(this);
 
-            var settings = GetSolution()?.Settings ?? Enumerable.Empty<Setting>();
+            var solution = GetSolution();
+            var settings = solution?.Settings ?? Enumerable.Empty<Setting>();
             var resolvedValue = value;
             foreach (var reference in referenceExtractor.ExtractReferences(value))
             {
                 var referencedSetting = settings.FirstOrDefault(s => s.Name == reference.SettingName);
                 if (referencedSetting != null)
                 {
-                    resolvedValue = resolvedValue.Replace(reference.Placeholder, referencedSetting.Resolve(referenceExtractor, settingsBeingResolved));
+                    var referencedValue = referencedSetting.Resolve(referenceExtractor, settingsBeingResolved);
+                    if (referencedValue == null)
+                        Trace.TraceWarning($"Setting [{Name}]{DescribeOrigin(settingsBeingResolved)} refers to setting [{referencedSetting.Name}], which has no value: the reference is replaced by nothing.");
+
+                    resolvedValue = resolvedValue.Replace(reference.Placeholder, referencedValue);
+                }
+                else
+                {
+                    TraceUnknownReference(reference.SettingName, solution != null, settingsBeingResolved);
                 }
             }
 
             settingsBeingResolved.Remove(this);
             return resolvedValue;
         }
+
+        private void TraceUnknownReference(string settingName, bool hasSolution, List<Setting> settingsBeingResolved)
+        {
+            // The name comes out of the value, so it is not written out for a secret setting.
+            var target = secret ? "a setting whose name is withheld" : $"setting [{settingName}]";
+            var reason = hasSolution
+                ? "the solution holds no setting of that name"
+                : "the referring setting does not belong to a solution";
+
+            Trace.TraceWarning($"Setting [{Name}]{DescribeOrigin(settingsBeingResolved)} refers to {target}, which is left as written: {reason}.");
+        }
+
+        private string DescribeCircularReference(List<Setting> settingsBeingResolved)
+        {
+            // The settings before this one only lead to the circle and are not part of it.
+            var circle = settingsBeingResolved
+                .Skip(settingsBeingResolved.IndexOf(this))
+                .Concat(new[] { this })
+                .Select(s => $"[{s.Name}]");
+            var path = string.Join(" -> ", circle);
+
+            return $"Setting [{Name}] contains a circular reference: {path}{DescribeOrigin(settingsBeingResolved)}.";
+        }
+
+        private string DescribeOrigin(List<Setting> settingsBeingResolved)
+        {
+            // The first setting is the one whose value was asked for.
+            var origin = settingsBeingResolved[0];
+            return ReferenceEquals(origin, this) ? string.Empty : $" (while resolving setting [{origin.Name}])";
+        }
     }
 }
